Committing user events writes only the event handed in as the current edit. If several events of a task are edited before a commit, the list counts as dirty, but the other edited rows never reach the native layer through that commit and their changes can be lost. A commit should write the current event and then every other event edited since it was last written, in the order they were first edited. Deleted, freed or reopened rows must not be written. A commit whose current item is not a user event should write only the outstanding ones.

The need comes from how `CommitChanges` is built today. It casts `currentEdit` to `UserEvent` and passes that one object to `UpdateElement` with the handle of the task's own list. Nothing else is consulted, so one commit writes one row. Which rows were edited before that moment is not known to the method.

That sits badly with the rest of the class. `SupportMultiSelection` answers true, so the list is offered as something where more than one row is in play. The description at the top says that any screen edit marks the list dirty, but a dirty list only says that something changed, not which row. The gap is between one flag for the whole list and a write that covers a single element.

Take two events, A and B. The user changes A, then B, and a commit arrives with B as the current edit. Under the present lines there is one call, `UpdateElement` with B, and A stays changed only in memory. Under the new lines B is written first and then A, because A is still remembered as edited. If a commit had already arrived with A while A was current, A would have been forgotten at that point and the second commit would write B alone, just as now.

The obvious alternative is to write every row of the collection on each commit. I decide against it because it sends untouched rows to the native layer, and a write there may have effects of its own that I should not trigger for rows nobody changed. Another option is to ask callers to commit each row before leaving it. That puts the duty on every screen that uses the list, and this class is the one place that hears about all edits.

So the list itself keeps the edited events. `ScreenPropertyChanged` is the natural source, since it receives the sender along with the change. I expect the sender to be the event row whose handlers were registered, but that is an inference, so I use an as-cast and ignore anything that is not a `UserEvent`. If the sender ever turns out to be some other object, the current edit is still written and nothing gets worse than it is today. That sender type is worth confirming before relying on the feature.

I record the edit before calling `base.ScreenPropertyChanged`, not after. If the base handling happens to lead to a commit, the row is then already known, gets written, and is dropped from the list. Recording afterwards would leave a row marked as outstanding although it had just been saved, and the next commit would write it again for no reason.

Order matters a little. The current edit goes first, because that is the write callers get today, and a failure in some other row should not stop it. The others follow in the order in which they were first edited. Editing a row again does not move it, so the sequence is predictable. A plain `List<UserEvent>` gives that order directly, whereas a hash set does not promise one. The number of outstanding rows is likely small, so a linear search costs nothing that matters.

Membership is by reference. `List.Contains` would go through `Equals`, and if `UserEvent` compares by content, two different rows with the same values would be taken for one and the second would never be written. `FindIndex` with `object.ReferenceEquals` avoids depending on that. It also makes a null argument harmless when forgetting, because null is never stored. That matters in `SetFreeItem`, where an item of the wrong type still fails at `CloseParametersInfo` as it does now.

Rows also have to leave the list for reasons other than a write. `SetFreeItem` closes the event's parameter data, and after that the object should not be handed to `UpdateElement`, so it is forgotten before the close. `Open` loads the list from the task's handle and `Isn`, so anything remembered from an earlier load is cleared before that call. Whether the collection also frees the old rows when it reopens probably depends on its own code. Clearing explicitly means I do not need to know.

`DeleteLine` forgets the row as well, next to the call that already unregisters its handlers. Both happen before the result of `base.DeleteLine` is known. If a deletion is refused, the row therefore loses its outstanding mark, and it is written only when it is passed as the current edit or edited again with its handlers in place. I accept that, since the handlers are dropped in the same early fashion, and testing for success would need a `MESSAGE_CODE` value that I would be guessing at.

Writing while walking the live list would be fragile. `UpdateElement` may raise property changes that come back into `ScreenPropertyChanged`, or may cause a row to be freed, and either could modify the list during the loop. I walk a copy from `ToArray` and check that each row is still outstanding just before writing it. A row is forgotten only after its write returns, so a change raised by the write itself does not leave it marked, and an exception leaves that row and the ones after it for the next commit. Any result `UpdateElement` may return is ignored today and stays ignored.

One case changes for a caller even with no other edits outstanding. Today, when `currentEdit` is not a `UserEvent`, the cast yields null and `UpdateElement` is called with null. With the new lines that call is not made, and the commit goes on to the outstanding events. Without this, a failure on the null argument could stop the edited rows from being saved, which is exactly the situation the feature should cover. A commit with a user event behaves as before for that event, including the use of `Task.UserEvents.Handle`.

For the rest of the program the surface stays as it is. The task creates this list with itself and its log and then calls `Open`, and both keep their signatures. The new members are private, and the field is initialised at its declaration, so it exists even if the base constructor were to reach one of the overridden methods. The description at the top needs a sentence on the new behaviour, and `SupportMultiSelection` deserves a remark, since that answer now goes together with what a commit covers.

A test should use a recording substitute for the write and check the sequence of rows. Editing A then B and committing B should give B, A, and a second commit with a non-event item should give nothing. Editing A twice should write it once. Editing A and B, deleting A and committing B should give B only, and the same holds when A is freed. Reopening after an edit should leave nothing outstanding. Finally, a write that throws on the second of three rows should leave the second and third for the next commit, with the first not repeated.

@@ -4,8 +4,12 @@
  * deletes their rows. The collection's init and free hooks open and close each event's parameter
  * data, so parameters follow the lifetime of their event. Any screen edit marks the list dirty,
  * and a TriggerType change is also reported to the collection together with its values.
+ * Edited events are remembered until they are written, so a commit saves the current event and
+ * every other event edited since its last write. Rows that are deleted, freed or reopened are
+ * forgotten without being written.
  */
 using System;
+using System.Collections.Generic;
 using com.torrimex.util;
 using log4net;
 using static TorriMex.Studio.Bridge.StudioDllWrapper;
@@ -18,6 +22,11 @@
 {
 	public class UserEvents : TaskMultipleElementManager
 	{
+		/// <summary>
+		/// Events edited on screen and not written back yet, in the order of their first edit
+		/// </summary>
+		private readonly List<UserEvent> pendingEdits = new List<UserEvent>();
+
 		protected override NavigationHintBase NavigationHint
 		{
 			get
@@ -44,7 +53,10 @@
 
 		protected void SetFreeItem(object item)
 		{
-			(item as UserEvent).CloseParametersInfo();
+			UserEvent userEvent = item as UserEvent;
+			// A freed event must not be written by a later commit.
+			ForgetPendingEdit(userEvent);
+			userEvent.CloseParametersInfo();
 		}
 		protected void SetInitItem(object item)
 		{
@@ -53,11 +65,17 @@
 
 		public override void Open()
 		{
+			// Edits remembered from an earlier load do not belong to the rows loaded now.
+			pendingEdits.Clear();
 			this.DataElementCollection.Open(this.Task.Handle, this.Task.Isn, DllObjectType.UserEvent);
 		}
 
 		public override void ScreenPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			// Remembered before the base handling, so that a commit made from there already covers
+			// this edit.
+			RememberPendingEdit(sender as UserEvent);
+
 			base.ScreenPropertyChanged(sender, e);
 
 			PropertyValueEventArgs propertyChangedArgs = e as PropertyValueEventArgs;
@@ -92,6 +110,9 @@
 		}
 		internal override MESSAGE_CODE DeleteLine(ITableElement element, object operationArgs)
 		{
+			// Like the handlers, the outstanding edit is dropped before the result of the deletion
+			// is known.
+			ForgetPendingEdit(element as UserEvent);
 			UnregisterLineEventHandlers(element);
 			return base.DeleteLine(element, operationArgs);
 		}
@@ -119,10 +140,77 @@
 		public override void CommitChanges(object currentEdit)
 		{
 			UserEvent editItem = currentEdit as UserEvent;
+			// The current event is written first, whether or not an edit of it was remembered.
+			// When the current item is not a user event, only the outstanding events are written.
+			if (editItem != null)
+			{
+				WriteEvent(editItem);
+			}
+			WritePendingEdits();
+		}
+
+		#region Pending edits
+
+		/// <summary>
+		/// Remembers an edited event until it is written; editing it again keeps its place
+		/// </summary>
+		private void RememberPendingEdit(UserEvent userEvent)
+		{
+			if (userEvent != null && !IsEditPending(userEvent))
+			{
+				pendingEdits.Add(userEvent);
+			}
+		}
+
+		/// <summary>
+		/// Drops the outstanding edit of an event, if there is one
+		/// </summary>
+		private void ForgetPendingEdit(UserEvent userEvent)
+		{
+			int index = IndexOfPendingEdit(userEvent);
+			if (index >= 0)
+			{
+				pendingEdits.RemoveAt(index);
+			}
+		}
+
+		private bool IsEditPending(UserEvent userEvent)
+		{
+			return IndexOfPendingEdit(userEvent) >= 0;
+		}
+
+		private int IndexOfPendingEdit(UserEvent userEvent)
+		{
+			// Compared by reference: two rows with equal content are still two rows to write.
+			return pendingEdits.FindIndex(pending => object.ReferenceEquals(pending, userEvent));
+		}
+
+		/// <summary>
+		/// Writes one event and drops its outstanding edit once the write has returned
+		/// </summary>
+		private void WriteEvent(UserEvent userEvent)
+		{
 			// Writes through Task.UserEvents.Handle, the task's own list, rather than through a
 			// handle passed in.
-			this.UpdateElement(this.Task.UserEvents.Handle, editItem);
-		}
+			this.UpdateElement(this.Task.UserEvents.Handle, userEvent);
+			ForgetPendingEdit(userEvent);
+		}
+
+		/// <summary>
+		/// Writes all outstanding events in the order of their first edit
+		/// </summary>
+		private void WritePendingEdits()
+		{
+			// Works on a copy, because a write may change the list of outstanding edits.
+			foreach (UserEvent pending in pendingEdits.ToArray())
+			{
+				if (IsEditPending(pending))
+				{
+					WriteEvent(pending);
+				}
+			}
+		}
+		#endregion //Pending edits
 
 		protected override void CreateHierarchyTraversingEnumerator()
 		{
@@ -160,6 +248,7 @@
 
 		public override bool SupportMultiSelection()
 		{
+			// Several events may be edited before a commit; CommitChanges writes all of them.
 			return true;
 		}
 
